A parameter's descriptor and attribute booleans are worked out once, when its record is read. The fields behind them are public, yet changing the type, precision, access level or attribute bits afterwards leaves the descriptor describing the old parameter, and there is no way to bring it up to date. Make it possible to derive both again from the current fields, without disturbing bLinked or bDependantParameter. Clearing the attribute flags should also reset bDownloadFlag, which it misses today. The data type bits should be readable as one mapping. Descriptors built from existing records must stay identical.

The descriptor is a packed summary of four other fields: the attribute bits, the data type, the access level and the precision. The constructor runs four steps in a fixed order to build it, and that is the only moment when all four happen. Everything they read is a public field, so the inputs can move while the packed result stays where it was.

Take a WORD parameter with access level 2 and precision 3. Leaving attribute flags aside, the descriptor comes out as 0x00803003. If something later sets nPrecision to 1, the descriptor still says 0x00803003, so the decimal places field still reads 3. Deriving it again should give 0x00801003.

Simply exposing the existing steps does not solve this. The access level and precision steps only OR their shifted value in. Running the precision step again with 1 on top of 3 gives 3 | 1, which is still 3. The comment on the access level step says as much: its bits must be clear beforehand and it must run only once. The booleans have the same trait, because unpacking only ever turns them on.

So a second derivation has to begin from a clean state. I want one public method that resets the unpacked booleans, sets ParameterDescriptor to zero and then runs the four steps in the order the constructor uses today. The constructor calls that same method, so there is a single place where the order is written down and a fresh object and a rebuilt one cannot drift apart.

The alternative is to make the access level and precision steps clear their own bit ranges before writing. I decide against it because it needs a field width for each. The shifts tell me where the fields start, at bits 22 and 12, but nothing in those steps says where they end, and a guessed mask could wipe an attribute flag that sits next to them. Starting from zero needs no such guess and keeps every constructed descriptor as it is.

Resetting the booleans needs some care. ClearAttributeFlags looks like the obvious tool, but it also sets bLinked and bDependantParameter to false. Those two are not derived from dwAttributeFlags, so whoever sets them probably does so from other knowledge, and a rebuild after a precision change should not lose it. I therefore separate the part that covers only the unpacked booleans into a private method. ClearAttributeFlags calls it and then resets the other two, so its wider effect remains.

That separation also exposes a gap: bDownloadFlag is one of the booleans that unpacking can set, but the clearing list has no line for it. Left alone, a rebuild after the download bit goes away would keep the boolean true while all the others followed the new flags. Adding it to the shared reset fixes the rebuild, and it also means ClearAttributeFlags now resets bDownloadFlag for its callers. DummySParameter derives from this class and calls ClearAttributeFlags. It most likely starts with that boolean at false anyway, but it is worth checking that it does not set it before clearing.

The data type step already copes with being run again, since it replaces its bits. Its trouble is that the rule is hard to see. Each type has its own mask, which is written out, inverted, ANDed in, and then, for every type but BOOL_8, followed by a separate OR. Every mask is shaped around the bits that its particular code lacks. To confirm that moving a parameter from one type to another leaves nothing behind, I have to work through each pair by hand, and this step is now one that a rebuild relies on.

All those cases reduce to one rule: clear bits 0–2 and 16–18, then put in the bits for the type. A table from type to bits states that directly, with a single mask of 0x00070007. The codes run from 0 for BOOL_8 to 6 for REAL, and BOOL_32 is 0x00010007. A shorter switch would also work, but a table keeps the mapping as data, and there is only one expression left that touches the descriptor.

The result has to match bit for bit, so I check the awkward case. With 0x00040002 in place and type BOOL_32, the present code clears only bits 17 and 18, which leaves 0x00000002, then ORs in 0x00010007 and gets 0x00010007. The new form clears both ranges to zero and ORs in the same value, with the same result. For DWORD over a low field of 3, the present code clears bits 0 and 1 and sets bit 2, giving 4. The new form clears all three and sets 4. Bits outside the mask are untouched either way.

Types without a code need to stay as they are now. The present switch has no default, so UNKNOWN or an unnamed integer leaves the descriptor alone, and the lookup returns early for the same reason. There is one pleasant consequence in a rebuild: if a WORD parameter is switched to UNKNOWN, the old code 3 does not linger, because the descriptor starts from zero and only the attribute flags can occupy those bits.

Two limits belong in the documentation of the new method. It reads the numeric fields, so changing strAttributeFlags alone has no effect. It also replaces ParameterDescriptor entirely, so a value assigned to it directly from outside is lost on rebuild. Both follow from the descriptor being derived, and neither matters to code that never calls the method. ParameterExtendedDescriptor and dwValue are not part of this and the method does not assign them.

The existing public names keep their signatures, and callers that read ParameterDescriptor, as the diagnostics translation does, get the same values for the same records. Several comments do change, because they say that the descriptor is built in the constructor, that only ClearAttributeFlags turns the booleans off, or that an unnamed type matches no case.

Tests should pin down three things. First, for each of the eight coded types and one unnamed type, the descriptor from a record equals the value produced today. Second, changing precision from 3 to 1 and rebuilding gives 0x1000 in that field and not 0x3000, and calling the method twice gives the same answer as calling it once. Third, with bLinked, bDependantParameter and bDownloadFlag all true and the download bit cleared in dwAttributeFlags, a rebuild turns off only bDownloadFlag among those three, while ClearAttributeFlags turns off all of them.

@@ -4,8 +4,9 @@
  * in a fixed order: attribute flags, data type, access level, decimal places. SetUserParameterData
  * later lays a user value, source, alias and comment over the same object, and
  * SetParamSelectionList fills the list of parameters handled together with this one. The
- * b-prefixed booleans are set to true only in UnPackAttributeFlags, and only ClearAttributeFlags
- * sets them back to false.
+ * b-prefixed booleans are set to true only in UnPackAttributeFlags. RebuildParameterDescriptor
+ * resets those and derives them and the descriptor again from the current fields;
+ * ClearAttributeFlags resets them together with bLinked and bDependantParameter.
  */
 using System;
 using System.Linq;
@@ -98,7 +99,9 @@
 
         public String strIndirectZeroText;
         /// <summary>
-        /// Built up in the constructor: attribute flags first, then the type code in bits 0–2 (plus
+        /// Built up by RebuildParameterDescriptor, which the constructor calls; later changes to the
+        /// source fields show here only after another call. The order is attribute flags first, then
+        /// the type code in bits 0–2 (plus
         /// bit 16 for BOOL_32), then decimal places from bit 12 and access level from bit 22.
         /// </summary>
         public DpiParameterDescriptor ParameterDescriptor;
@@ -191,7 +194,7 @@
             strMinValue = strParameterDataArray[4];
             strMaxValue = strParameterDataArray[5];
             // The enum cast accepts any integer, even one that names no DtlsDataType member; such
-            // a type then matches no case in AddDataTypeToDescriptor.
+            // a type then has no entry in DataTypeBits and adds no type code.
             nDataType = (DtlsDataType)(Int32.Parse(strParameterDataArray[6]));
             strAttributeFlags = strParameterDataArray[7];
             nAccessLevel = Int32.Parse(strParameterDataArray[8]);
@@ -236,6 +239,22 @@
             // The working value starts at the initial value until SetUserParameterData supplies
             // one.
             dwValue = dwInitValue;
+            this.RebuildParameterDescriptor();
+        }
+
+        /// <summary>
+        /// Derives the attribute booleans and ParameterDescriptor again from dwAttributeFlags,
+        /// nDataType, nAccessLevel and nPrecision. Call it after changing any of these, or from a
+        /// subclass that fills them in itself. The text fields are not read again, bLinked and
+        /// bDependantParameter are kept, and a descriptor assigned from outside is replaced.
+        /// </summary>
+        public void RebuildParameterDescriptor()
+        {
+            // Both resets are needed: the steps below only set booleans to true, and most of them
+            // only OR bits into the descriptor.
+            this.ClearUnpackedFlags();
+            this.ParameterDescriptor = 0;
+
             // The order matters. The attribute flags are ORed into the zeroed descriptor first.
             // The type step then clears and rewrites its own bits, overriding anything in bits 0–2
             // and 16–18. The access level and decimal places are ORed in last.
@@ -248,7 +267,7 @@
         private void AddAccessLevelToDescriptor()
         {
             // Shifts nAccessLevel to bit 22 and ORs it in without clearing, so those bits must be
-            // clear beforehand and this step must run only once; an access level of 2 adds
+            // clear beforehand and this step must run only once per rebuild; an access level of 2 adds
             // 0x00800000.
             this.ParameterDescriptor = (DpiParameterDescriptor)((uint)this.ParameterDescriptor | (uint)(nAccessLevel << 22));
         }
@@ -261,111 +280,33 @@
             this.ParameterDescriptor = (DpiParameterDescriptor)((uint)this.ParameterDescriptor | (uint)(nPrecision << 12));
         }
 
-        /// <summary>
-        /// Writes the data type code into bits 0–2 and resets bits 16–18, replacing whatever was
-        /// there; each case first builds its clear mask in Descriptor and inverts it.
+        //** Bits 0–2 and 16–18 of the descriptor belong to the data type **//
+        private const uint DataTypeMask = 0x00070007;
+
+        //** Only BOOL_32 sets a bit above the low field **//
+        private static readonly Dictionary<DtlsDataType, uint> DataTypeBits = new Dictionary<DtlsDataType, uint>
+        {
+            { DtlsDataType.BOOL_8, 0x00000000 },
+            { DtlsDataType.BOOL_16, 0x00000001 },
+            { DtlsDataType.BYTE, 0x00000002 },
+            { DtlsDataType.WORD, 0x00000003 },
+            { DtlsDataType.DWORD, 0x00000004 },
+            { DtlsDataType.TCHAR, 0x00000005 },
+            { DtlsDataType.REAL, 0x00000006 },
+            { DtlsDataType.BOOL_32, 0x00010007 }
+        };
+
+        /// <summary>
+        /// Replaces the bits under DataTypeMask with those of nDataType, whatever was there.
         /// </summary>
         private void AddDataTypeToDescriptor()
         {
-            //... Clear the old type.
-            uint Descriptor = 0;
-
-            // Types with no case, such as UNKNOWN or an unnamed value, leave the descriptor
+            uint dwTypeBits;
+            // Types with no entry, such as UNKNOWN or an unnamed value, leave the descriptor
             // unchanged.
-            switch (nDataType)
-            {
-                // BOOL_8 only clears, which leaves code 0 in bits 0–2.
-                case DtlsDataType.BOOL_8:
-                    {
-                        Descriptor = 0x00070007;
-                        Descriptor = ~Descriptor;
-                        ParameterDescriptor = (DpiParameterDescriptor)((uint)ParameterDescriptor & Descriptor);
-                        break;
-                    }
-                // Each later case clears the bits its code lacks and ORs in the bits it has, so
-                // bits 0–2 end up holding exactly the code whatever they held before: BOOL_16 1,
-                // BYTE 2, WORD 3, DWORD 4, TCHAR 5, REAL 6.
-                case DtlsDataType.BOOL_16:
-                    {
-                        Descriptor = 0x00070006;
-                        Descriptor = ~Descriptor;
-                        ParameterDescriptor = (DpiParameterDescriptor)((uint)ParameterDescriptor & Descriptor);
-
-                        Descriptor = 0x00000001;
-                        ParameterDescriptor = (DpiParameterDescriptor)((uint)ParameterDescriptor | Descriptor);
-                        break;
-                    }
-
-                case DtlsDataType.BYTE:
-                    {
-                        Descriptor = 0x00070005;
-                        Descriptor = ~Descriptor;
-                        ParameterDescriptor = (DpiParameterDescriptor)((uint)ParameterDescriptor & Descriptor);
-
-                        Descriptor = 0x00000002;
-                        ParameterDescriptor = (DpiParameterDescriptor)((uint)ParameterDescriptor | Descriptor);
-                        break;
-                    }
-
-                // Example: WORD clears bit 2 with ~0x00070004 and then ORs in 0x3, so a low field
-                // of 100 becomes 011.
-                case DtlsDataType.WORD:
-                    {
-                        Descriptor = 0x00070004;
-                        Descriptor = ~Descriptor;
-                        ParameterDescriptor = (DpiParameterDescriptor)((uint)ParameterDescriptor & Descriptor);
-
-                        Descriptor = 0x00000003;
-                        ParameterDescriptor = (DpiParameterDescriptor)((uint)ParameterDescriptor | Descriptor);
-                        break;
-                    }
-
-                case DtlsDataType.DWORD:
-                    {
-                        Descriptor = 0x00070003;
-                        Descriptor = ~Descriptor;
-                        ParameterDescriptor = (DpiParameterDescriptor)((uint)ParameterDescriptor & Descriptor);
-
-                        Descriptor = 0x00000004;
-                        ParameterDescriptor = (DpiParameterDescriptor)((uint)ParameterDescriptor | Descriptor);
-                        break;
-                    }
-
-                case DtlsDataType.TCHAR:
-                    {
-                        Descriptor = 0x00070002;
-                        Descriptor = ~Descriptor;
-                        ParameterDescriptor = (DpiParameterDescriptor)((uint)ParameterDescriptor & Descriptor);
-
-                        Descriptor = 0x00000005;
-                        ParameterDescriptor = (DpiParameterDescriptor)((uint)ParameterDescriptor | Descriptor);
-                        break;
-                    }
-
-                case DtlsDataType.REAL:
-                    {
-                        Descriptor = 0x00070001;
-                        Descriptor = ~Descriptor;
-                        ParameterDescriptor = (DpiParameterDescriptor)((uint)ParameterDescriptor & Descriptor);
-
-                        Descriptor = 0x00000006;
-                        ParameterDescriptor = (DpiParameterDescriptor)((uint)ParameterDescriptor | Descriptor);
-                        break;
-                    }
-
-                // BOOL_32 is the only case that sets a bit above the low field: it clears bits
-                // 17–18 and sets bit 16 along with 7 in bits 0–2.
-                case DtlsDataType.BOOL_32:
-                    {
-                        Descriptor = 0x00060000;
-                        Descriptor = ~Descriptor;
-                        ParameterDescriptor = (DpiParameterDescriptor)((uint)ParameterDescriptor & Descriptor);
-
-                        Descriptor = 0x00010007;
-                        ParameterDescriptor = (DpiParameterDescriptor)((uint)ParameterDescriptor | Descriptor);
-                        break;
-                    }
-            }
+            if (!DataTypeBits.TryGetValue(nDataType, out dwTypeBits))
+            { return; }
+            ParameterDescriptor = (DpiParameterDescriptor)(((uint)ParameterDescriptor & ~DataTypeMask) | dwTypeBits);
         }
         //**
         //** Update the value of the parameter and the alias and comment.
@@ -397,6 +338,17 @@
         /// descriptor bits already set.
         /// </summary>
         public void ClearAttributeFlags()
+        {
+            ClearUnpackedFlags();
+            bLinked = false;
+            bDependantParameter = false;
+        }
+
+        /// <summary>
+        /// Sets to false only the booleans that UnPackAttributeFlags derives from dwAttributeFlags;
+        /// bLinked and bDependantParameter do not come from there and are left alone.
+        /// </summary>
+        private void ClearUnpackedFlags()
         {
             bNotSigned = false;
             bHidden = false;
@@ -421,8 +373,7 @@
             bKeyParameter = false;
             bSink = false;
             bSource = false;
-            bLinked = false;
-            bDependantParameter = false;
+            bDownloadFlag = false;
         }
 
         /// <summary>
